A knocked cone reacts the same however it is struck. It flies off equally hard at a crawl or at full speed, to a random side that may be straight across the player, with every sound at full volume. Its landing push barely bounces it, and on the ground it accelerates past the road.

The cone should fly away from the player, with force and loudness following the player's speed and spin matching the throw. Each landing should bounce lower, sound softer and spin it less, until the cone just keeps pace with the road. The response should be tunable per object, reused cones must start clean, and full-speed hits should stay within today's range of force.

The whole response to a hit is decided in OnTriggerEnter, and nothing about the hit goes into it. The sideways amount is a random 3 to 8, its sign comes from a roll of 0 to 99 compared with 50, and the upward part is always 8 to 10. Neither the player's speed nor the player's position is read. A cone clipped on its inner edge therefore has roughly an even chance of being thrown back across the player who clipped it.

Speed is the more obvious gap. Take a player at speed 10, at x 0.8, striking a cone at x 1.2. Today that cone gets 8 to 10 upward and 3 to 8 in either direction along x, exactly what a player at top speed would cause. I want the sign to come from the offset between the two positions and the size to come from playerSpeed.

For the size I use one strength factor that runs from 0.35 at standstill to 1 at a speed of 20 and stays at 1 beyond that. Multiplying the existing ranges by it keeps a fast hit within today's force, and only slower hits become gentler. In the example the factor is 0.675, so the lift is 5.4 to 6.75. The floor is above zero because a cone that turns solid and then barely moves would look stuck to the player.

The sideways part also depends on how far off center the hit is. At 0.75 or more the range stays 3 to 8. Toward a square hit the upper end shrinks to 4, since most of that energy should go forward and up. With an offset of 0.4 the upper end is about 6.1, so after scaling the cone moves between about 2 and 4.1 toward positive x, away from the player. Below an offset of 0.1 there is no meaningful side, and there I keep a random choice.

The launch spin is three independent integer rolls from -5 to 4, so a cone thrown one way can tumble the other. I tie the roll axis to the launch side and the pitch axis to the backward push, both with signs that match rolling in the direction of travel. Yaw stays random. These values take the same strength factor, so a slow nudge does not produce a wild spin.

The landing is where the present code does not achieve what its own comment says. On first contact it adds an upward impulse of 0.8 times the absolute vertical speed. The body is added in OnTriggerEnter with no mass set, so it has Unity's default mass of 1 and an impulse equals a change in velocity. A cone falling at 8 receives 6.4 and is still falling at 1.6. If the engine has already resolved the collision by then, the vertical speed is near zero and so is the impulse. Either way, any real bounce has to come from the collider's material.

To fix that I need the speed of the fall, not the speed at the moment the contact is noticed. I record the fastest downward speed since the last landing on every physics step, including the steps where the ground checks are paused. The landing then computes a rebound from that and adds whatever is missing between the current vertical speed and the rebound. For a fall at 8 with half of it kept, the impulse is 12 and the cone leaves the ground at 4.

I choose half rather than the 0.8 in the present comment because the bounce now actually happens, and 0.8 would keep a plastic cone hopping for a long time. With half, landings go roughly 8, 4, 2, 1. A rebound under 1 is dropped, so the last of these settles. That makes a separate bounce counter unnecessary, because the series ends by itself. If the cone is already rising faster than the rebound, the added lift is zero, so the script never pushes it back down.

The other fault is the push while the cone lies on the ground. It adds playerSpeed times 0.05 on every physics step with no upper limit. At a speed of 20 that is 1 per step, so friction aside, a cone at 19.5 goes to 20.5 and carries on past the road. I cap the push at the difference between the road speed and the cone's own z speed. The same cone then gets 0.5, reaches 20 and receives nothing more. The first contact uses the same cap with its existing 0.15 share.

I could copy the road movement onto the transform instead, but that would fight the rigidbody that owns the cone after a hit. I also do not brake a cone that is faster than the road, for instance when the player slows down. Friction deals with that, and pulling it back would look like an invisible hand.

Landing sounds are limited today by a flag that, short of a Restart, is only set again once the cone climbs above a y of 4. With softer launches and real bounces that rule would silence nearly every landing after the first. Fall speed is a better measure, so it replaces the flag entirely. A landing at 7 or faster plays at full volume, one at 4 at about 0.57, and anything slower than 1 is silent, which also prevents chatter from a rolling cone. The landing spin uses the same proportion, and its sideways axis follows the launch side.

The hit and the landings choose a clip and a pitch in the same way, so both go through one routine that also takes the volume. An object with an empty sound array stays silent as before. The random clip index that is drawn on each physics step, even when nothing plays, is no longer needed there.

Reuse matters, because TrafficDirector calls Restart on spawned objects after setting them up. The recorded fall speed and launch side must be cleared there, otherwise the next hit could begin with a stale landing speed. The new settings are public fields with defaults, so existing prefabs should pick those defaults up, and the host code that only assigns impactSnd works unchanged. The comment saying FixedUpdate ignores the body for the first 0.5 s also has to change, since the fall is now recorded during that time.

A test should pin the sign of the launch for a cone on each side of the player, and the force ranges at speed 0, 10 and 20 or more. It should check that a fall at 8 leaves the cone rising at 4, that a fall at 1 does not lift it, and that the ground push is zero once the cone matches the road. Hitting, restarting and hitting again should begin from a zero fall speed. One thing still to check in play is whether the player script lowers playerSpeed on impact before the cone reads it, since that would weaken every launch.

@@ -1,7 +1,8 @@
 /*
  * Drives a road cone that scrolls toward +z at the player's speed until something enters its
- * trigger. On a hit it becomes a solid rigidbody, is knocked away with random impulses, plays an
- * impact sound and bounces along the ground in FixedUpdate until a timer or a z limit deactivates
+ * trigger. On a hit it becomes a solid rigidbody, is knocked away from the player with a force that
+ * follows the player's speed, plays an impact sound and bounces along the ground in FixedUpdate,
+ * lower each time, until it keeps pace with the road and a timer or a z limit deactivates
  * it. Restart returns it to the untouched trigger state for reuse. While slalom is allowed, Update
  * reports once which side the player passed on.
  */
@@ -19,6 +20,25 @@
 	public float deactivateOnPosZ = 15.0f;
 	public float coneCheckZ; 
 	public float deactivateSecondsAfterCollision = 5.0f;
+	
+	// Player speed at which a hit launches the cone with full force.
+	public float fullImpactSpeed = 20.0f;
+	// Share of the full force that is left when the player is barely moving.
+	public float minImpactStrength = 0.35f;
+	// Sideways distance to the player at which a hit counts as fully glancing.
+	public float fullSideOffset = 0.75f;
+	// Hits closer to the middle than this go to a random side.
+	public float centerHitWidth = 0.1f;
+	
+	// Fall speed at which a landing sounds and spins at its full amount.
+	public float fullLandingSpeed = 7.0f;
+	// Landings slower than this are silent.
+	public float minLandingSoundSpeed = 1.0f;
+	// Share of the fall speed that is kept as upward speed after a landing.
+	public float landingBounce = 0.5f;
+	// A rebound slower than this is dropped, so the cone stays on the ground.
+	public float minBounceSpeed = 1.0f;
+	
 	public ConeHandler coneHandler;
 	
 	[HideInInspector]
@@ -38,7 +58,10 @@
 	private float timeToStart;
 	private float deactivateTime;
 	private bool onGround;
-	private bool canPlayImpact = true;
+	// Fastest downward speed since the last landing.
+	private float fallSpeed;
+	// Sign of the launch along x: 1 or -1 after a hit, 0 before it.
+	private float launchSide;
 	private bool didCollide;
 	
 	private int startLayer;
@@ -53,8 +76,8 @@
 	
 	/// <summary>
 	/// This runs once per hit until Restart clears didCollide. It turns the trigger into a solid
-	/// body on layer 13 and pushes it up, back and sideways by 3 to 8 units, with the sign set by a
-	/// 0-99 roll above 50.
+	/// body on layer 13 and launches it up, back and away from the player, scaled by the player's
+	/// speed.
 	/// </summary>
 	public virtual void OnTriggerEnter()
 	{
@@ -73,28 +96,112 @@
 		gameObject.layer = 13;
 		_rigidbody = (Rigidbody)(gameObject.AddComponent(typeof(Rigidbody)));
 		_rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		float slideAmt = UnityEngine.Random.Range(3.0f, 8.0f);
-		int dir = UnityEngine.Random.Range(0, 100);
-		if(dir > 50)
-			slideAmt*= -1;
-		_rigidbody.AddForce(new Vector3(slideAmt, UnityEngine.Random.Range(8.0f, 10.0f),UnityEngine.Random.Range(-2.0f, -3.0f)), ForceMode.Impulse);
-		_rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-5,5),UnityEngine.Random.Range(-5,5),UnityEngine.Random.Range(-5,5)), ForceMode.Impulse);
-		
-		if(impactSnd.Length > 0)
-		{
-			impactSndIndex = UnityEngine.Random.Range(0, impactSnd.Length);
-			impactPitch = UnityEngine.Random.Range(1.0f, 1.5f);
-			audio.pitch = impactPitch;
-			audio.PlayOneShot(impactSnd[impactSndIndex]);
-		}
+		
+		float strength = GetImpactStrength();
+		LaunchFromPlayer(strength);
+		PlayImpact(strength);
 		
 		allowPhysics = true;
-		// FixedUpdate ignores the body for 0.5 s, so the launch impulse acts before ground checks
-		// begin.
+		// FixedUpdate only records the fall speed for 0.5 s, so the launch impulse acts before
+		// ground checks begin.
 		timeToStart = Time.time + 0.5f;
 		deactivateTime = Time.time + deactivateSecondsAfterCollision;
 	}
 	
+	/// <summary>
+	/// Gives the share of the full launch force for the player's current speed, from
+	/// minImpactStrength at standstill to 1 at fullImpactSpeed and above.
+	/// </summary>
+	private float GetImpactStrength()
+	{
+		if(fullImpactSpeed <= 0)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Lerp(minImpactStrength, 1.0f, plyr.playerSpeed/fullImpactSpeed);
+	}
+	
+	/// <summary>
+	/// Throws the cone to the side of the player it stands on. A glancing hit can push it up to 8
+	/// units sideways, a square hit up to 4, both before strength is applied.
+	/// </summary>
+	private void LaunchFromPlayer(float strength)
+	{
+		float hitOffset = _transform.position.x - plyr._transform.position.x;
+		float offCenter = Mathf.Abs(hitOffset);
+		
+		if(offCenter < centerHitWidth)
+			launchSide = UnityEngine.Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+		else
+			launchSide = Mathf.Sign(hitOffset);
+		
+		float glance = 1.0f;
+		if(fullSideOffset > 0)
+			glance = Mathf.Clamp01(offCenter/fullSideOffset);
+		
+		float slideAmt = UnityEngine.Random.Range(3.0f, Mathf.Lerp(4.0f, 8.0f, glance));
+		Vector3 force = new Vector3(slideAmt*launchSide, UnityEngine.Random.Range(8.0f, 10.0f), UnityEngine.Random.Range(-2.0f, -3.0f));
+		_rigidbody.AddForce(force*strength, ForceMode.Impulse);
+		
+		// Negative x rolls the cone toward -z, and z against the launch side rolls it that way.
+		Vector3 torque = new Vector3(-UnityEngine.Random.Range(1.0f, 5.0f), UnityEngine.Random.Range(-5.0f, 5.0f), -launchSide*UnityEngine.Random.Range(1.0f, 5.0f));
+		_rigidbody.AddTorque(torque*strength, ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Plays a random impact clip at a random pitch with the given volume.
+	/// </summary>
+	private void PlayImpact(float volume)
+	{
+		if(impactSnd.Length == 0)
+		{
+			return;
+		}
+		
+		impactSndIndex = UnityEngine.Random.Range(0, impactSnd.Length);
+		impactPitch = UnityEngine.Random.Range(1.0f, 1.5f);
+		audio.pitch = impactPitch;
+		audio.PlayOneShot(impactSnd[impactSndIndex], volume);
+	}
+	
+	/// <summary>
+	/// Handles one landing: a sound and a spin that follow the fall speed, and a rebound that
+	/// keeps landingBounce of it.
+	/// </summary>
+	private void LandOnGround()
+	{
+		float landingSpeed = fallSpeed;
+		fallSpeed = 0;
+		
+		float hardness = 1.0f;
+		if(fullLandingSpeed > 0)
+			hardness = Mathf.Clamp01(landingSpeed/fullLandingSpeed);
+		
+		if(landingSpeed >= minLandingSoundSpeed)
+			PlayImpact(hardness);
+		
+		// The lift must first cancel what is left of the fall, then add the rebound.
+		float lift = 0;
+		float rebound = landingSpeed*landingBounce;
+		if(rebound >= minBounceSpeed)
+			lift = Mathf.Max(0.0f, rebound - _rigidbody.velocity.y);
+		_rigidbody.AddForce(new Vector3(0, lift, GetRoadPush(0.15f)), ForceMode.Impulse);
+		
+		float spin = plyr.playerSpeed*0.15f*hardness;
+		_rigidbody.AddTorque(new Vector3(spin, spin*launchSide, -spin*launchSide), ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Gives the forward push for one step: at most the given share of the player's speed, and
+	/// never more than the cone needs to keep pace with the road.
+	/// </summary>
+	private float GetRoadPush(float share)
+	{
+		float missingSpeed = plyr.playerSpeed - _rigidbody.velocity.z;
+		return Mathf.Clamp(missingSpeed, 0.0f, plyr.playerSpeed*share);
+	}
+	
 	public virtual void AllowSlalom()
 	{
 		allowSlalom = true;
@@ -126,7 +233,7 @@
 	
 	/// <summary>
 	/// Restores the pre-hit state: trigger collider, original layer, no rigidbody and cleared
-	/// physics timers.
+	/// physics timers and landing state.
 	/// </summary>
 	public virtual void Restart()
 	{
@@ -141,7 +248,8 @@
 		allowPhysics = false;
 		timeToStart = 0;
 		deactivateTime = 0;
-		canPlayImpact = true;
+		fallSpeed = 0;
+		launchSide = 0;
 		onGround = false;
 		passedCone = false;
 	}
@@ -167,6 +275,10 @@
 			return;
 		}
 		
+		// The fall is recorded even while ground checks pause. By the time contact is seen, the
+		// engine may already have stopped the cone.
+		fallSpeed = Mathf.Max(fallSpeed, -_rigidbody.velocity.y);
+		
 		if(Time.time < timeToStart)
 		{
 			return;
@@ -176,40 +288,26 @@
 			gameObject.SetActiveRecursively(false);
 		}
 		
-		impactSndIndex = UnityEngine.Random.Range(0, impactSnd.Length);
 		// Ground contact means the collider center has dropped to the height recorded in Awake.
-		// The first contact plays one impact sound, bounces the cone up by 80% of its fall speed
-		// and forward by the player's speed, then pauses checks for 0.25 s. Staying on the ground
-		// keeps pushing it forward.
+		// The first contact is a landing, after which checks pause for 0.25 s. Staying on the
+		// ground only pushes the cone forward until it keeps pace with the road.
 		if(_collider.bounds.center.y <= groundCenter)
 		{
 			if(!onGround)
 			{
-				if(canPlayImpact && impactSnd.Length > 0)
-				{
-					impactPitch = UnityEngine.Random.Range(1.0f, 1.5f);
-					audio.pitch = impactPitch;
-					audio.PlayOneShot(impactSnd[impactSndIndex]);
-					canPlayImpact = false;
-				}
-				
 				onGround = true;
-				_rigidbody.AddForce(new Vector3(0, Mathf.Abs(_rigidbody.velocity.y*0.8f), plyr.playerSpeed*0.15f), ForceMode.Impulse);
-				_rigidbody.AddTorque(new Vector3(plyr.playerSpeed*0.15f, plyr.playerSpeed*0.15f, plyr.playerSpeed*0.15f), ForceMode.Impulse);
+				LandOnGround();
 				timeToStart = Time.time + 0.25f;
 			}
 			else
 			{
-				_rigidbody.AddForce(new Vector3( 0,0, plyr.playerSpeed*0.05f), ForceMode.Impulse);
+				fallSpeed = 0;
+				_rigidbody.AddForce(new Vector3(0, 0, GetRoadPush(0.05f)), ForceMode.Impulse);
 			}
 		}
 		else
 		{
 			onGround = false;
-			if(_transform.position.y > 4)
-			{	
-				canPlayImpact = true;
-			}
 		}
 	}
 
